The gift tests check priority moves and deletes only for single-row entries in a bill with one condition group. Nothing checks that moving a goods gift carries all of its stored rows, that Up on the top entry or Down on the bottom entry changes nothing, or that answering No to the delete question keeps the entry. Nothing checks that moves and deletes in one group leave another group's gifts alone, or that a goods gift comes back whole after a save and reopen. These are the cases most likely to break the priority bookkeeping unnoticed. They need coverage.

The existing tests build a bill through `Bill.AddCondition`, `Bill.AddGift` and the goods picker. They then check the stored gift rows through `Column`, which sorts the rows of `gifts.DataSource` by ContentID. The priority tests are `GiftsAddedModifiedAndDeletedKeepPriorities1ToN` and `UpAndDownSwapThePrioritiesOfNeighbours`. Every move in them uses single-row entries. In the delete and modify test the multi-row goods gift is only modified and renumbered, never moved. Every one of these tests runs with a single condition group.

The header comment says the control is built around two keys. GroupID ties a row to a condition, and ContentID ties it to an entry, with one row per goods value. That is where a priority bug would do the most harm. A move that rewrites only the first stored row of a goods gift would leave its other rows behind. A move or delete that renumbers by entry without filtering by GroupID would disturb the gifts of a condition that is not focused. The current assertions would catch neither.

I want new cases rather than changes to the old ones. Each case should rest only on behaviour the file already states. The first is a move of a goods gift. I add a barcode gift, then a goods gift with G1001 and G1002 through `btnGoodsNo`, exactly as in the delete test. The stored priorities read 1, 2, 2 by ContentID. Focusing grid row 1 and pressing "∧" must give both goods rows priority 1 and the barcode entry priority 2, so the column reads 2, 1, 1. Today no test would notice a result of 2, 1, 2. Pressing "∨" on row 0 must then restore 1, 2, 2, and the grid must show "G1001,G1002" on top after the first move.

The second case is the edges. With three barcode gifts at priorities 1, 2, 3, pressing "∧" on row 0 and "∨" on row 2 must both leave 1, 2, 3, and the grid order must stay the same. The swap test's own comment says the move swaps with a neighbour. At the ends there is no neighbour, so the only correct result is no change. An off-by-one in the neighbour lookup would show up here as a priority of 0 or 4, or as a swap with the wrong entry.

The third case is a refused delete. The delete test answers "是(&Y)". I answer "否(&N)" on the goods gift entry and assert that the grid still has two rows, the stored priorities are still 1, 2, 2, and row 1 still shows "G1001,G1002". The No label follows the same pattern as the Yes label already used, so the dialog handling stays as `ui.Answer` already works.

The group case is trickier, because I do not want to assert more than the file tells me. The file does not say whether priorities restart at 1 in each group or run across groups. So the test captures the priorities of `GroupID = 1` and `GroupID = 2` before the move, using `Column` with a filter. After moving the second gift of group 2 up, it asserts that group 2's priorities are the reverse of before and that group 1's are identical. This holds whether group 2 starts at 1, 2 or at 2, 3. Either way a swap of two entries reverses them when read in ContentID order. After deleting the new top gift of group 2, I check that group 2 has a single stored row, the grid shows the remaining barcode, and group 1 is still as captured. Refocusing condition row 0 must show the group 1 gift again.

The reopen case mirrors `GoodsGiftQuantitiesReachEveryRowAndDoubleClickShowsItsGoods` but saves and then calls `Bill.Find`. Platforms "1" and `Bill.AddCondition(ui, 1)` are needed to get past the save checks that the zero-threshold test pins down. Quantity 3 and total 4 are typed once. After reopening, both stored rows must format as "1 1 3 4", using the same string form as the existing reopen test. The grid must join them into one entry showing "G1001,G1002". Without this, a save that writes amounts only to the first goods row would go unnoticed, because the existing reopen test only uses barcode gifts with one row each.

I also sharpen a few existing tests where an assertion is cheap and clearly implied. In the grid-follows test, group 2's first grid row must be the second barcode, and refocusing group 1 must shrink the grid back to one row. In the modify test, modifying entry 2 adds a stored row but no entry, so the grid must still have three rows. After the delete, entry 2 now has priority 1, so grid row 0 must show "G1001,G1002,G1003". In the swap test the final priorities by ContentID are 2, 3, 1, so ContentID 3 holds priority 1 and row 0 of the grid must show "6901003000015". In the quantities test the focused grid row itself must show 3 and 4, not just the stored rows.

In the save test, I want to know that each failing save raises exactly one message. So after the first save I assert a single message. After the passing third save I assert the message list is still exactly the two texts, which shows the passing save added nothing. The comment there already says each answer is queued before its own save, so the order of `ui.Answer` and `Press` stays as it is.

Every new call is one the file already makes in the same way: `Bill.Click`, `Ui.Click` with "∧" and "∨", `Bill.Type`, `ui.Answer`, `ui.Then` with `Bill.PickGoods`, `Bill.AddPlatforms`, `Bill.Find`, `ui.Field` and `ui.Messages`. `Enumerable.Reverse` and `Assert.Single` come from the LINQ and xUnit namespaces already imported. `Reverse` on the captured `object[]` gives an `IEnumerable<object>`, the same shape the existing `Skip(1)` assertion passes to `Assert.Equal`.

A few assumptions probably still need checking against the control. The ends-of-list clicks are assumed to do nothing silently rather than raise a message box. A goods gift added first is assumed to get ContentID 1 and priority 1, which matches how the quantities test treats grid row 0. `Bill.Find` is assumed to reopen the bill just saved, as the existing reopen test relies on.

Ties in `Column` need a moment's thought. Two rows of the goods entry share a ContentID, so their relative order is not fixed. They also share a priority, so the expected arrays 1, 2, 2 and 2, 1, 1 do not depend on which goods row sorts first. The reopen strings are identical for both rows for the same reason.

Finally, the header comment gains a sentence. It states that moves and deletes act on whole entries within the focused group, and that a refused delete or a move past either end changes nothing. That keeps the file's summary true for the cases it now covers.

@@ -3,7 +3,8 @@
  * priority order through add, modify, delete and moving. Quantities spread over a gift's goods
  * rows, zero amounts block saving, and the whole bill must survive a save and reopen. Stored gift
  * rows are tied to a condition by GroupID and to a gift entry by ContentID, one row per goods
- * value. gvDetail shows one row per entry of the focused group.
+ * value. gvDetail shows one row per entry of the focused group. Moves and deletes act on whole
+ * entries within that group only, and a refused delete or a move past either end changes nothing.
  */
 using System.Data;
 using System.Linq;
@@ -45,6 +46,47 @@
                 conditions.gvDetail.FocusedRowHandle = 1;
                 Assert.Equal(2, gifts.gvDetail.RowCount);
                 Assert.Equal(new object[] { 2, 2 }, Column(gifts.DataSource, "", "GroupID").Skip(1));
+                Assert.Equal("6901002000016", gifts.gvDetail.GetRowCellValue(0, "Value"));
+                conditions.gvDetail.FocusedRowHandle = 0;
+                Assert.Equal(1, gifts.gvDetail.RowCount);
+            }
+        }
+
+        [Fact]
+        public void MovingAndDeletingInOneGroupLeaveTheOtherGroupAlone()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Press(ToolbarItems.New);
+                PromoGoodsCondition conditions = Bill.AddCondition(ui, 1);
+                PromoGoodsGift gifts = Bill.AddGift(ui, "6901001000017", 1, 1);
+                Bill.AddCondition(ui, 2);
+                Bill.AddGift(ui, "6901002000016", 1, 1);
+                Bill.AddGift(ui, "6901003000015", 1, 1);
+                object[] first = Column(gifts.DataSource, "GroupID = 1", "Priority");
+                object[] second = Column(gifts.DataSource, "GroupID = 2", "Priority");
+
+                conditions.gvDetail.FocusedRowHandle = 1;
+                gifts.gvDetail.FocusedRowHandle = 1;
+                // Moving the second gift of group 2 up swaps the two priorities of that group
+                // only, so read by ContentID they come out reversed. Group 1 keeps its priority.
+                Ui.Click(gifts, "∧");
+                Assert.Equal(second.Reverse(), Column(gifts.DataSource, "GroupID = 2", "Priority"));
+                Assert.Equal(first, Column(gifts.DataSource, "GroupID = 1", "Priority"));
+                Assert.Equal("6901003000015", gifts.gvDetail.GetRowCellValue(0, "Value"));
+
+                gifts.gvDetail.FocusedRowHandle = 0;
+                ui.Answer("是(&Y)");
+                // Deleting the gift now on top of group 2 leaves one row there and group 1 as it
+                // was.
+                Bill.Click(gifts, "barItemDelete");
+                Assert.Equal(1, gifts.gvDetail.RowCount);
+                Assert.Equal("6901002000016", gifts.gvDetail.GetRowCellValue(0, "Value"));
+                Assert.Single(gifts.DataSource.Select("GroupID = 2"));
+                Assert.Equal(first, Column(gifts.DataSource, "GroupID = 1", "Priority"));
+
+                conditions.gvDetail.FocusedRowHandle = 0;
+                Assert.Equal("6901001000017", gifts.gvDetail.GetRowCellValue(0, "Value"));
             }
         }
 
@@ -71,6 +113,8 @@
                 Bill.Click(gifts, "barItemModify");
                 Assert.Equal("G1001,G1002,G1003", gifts.gvDetail.GetFocusedRowCellValue("Value"));
                 Assert.Equal(new object[] { 2, 2, 2 }, Column(gifts.DataSource, "ContentID = 2", "Priority"));
+                // The new goods row adds no entry, so the grid still shows three.
+                Assert.Equal(3, gifts.gvDetail.RowCount);
 
                 gifts.gvDetail.FocusedRowHandle = 0;
                 ui.Answer("是(&Y)");
@@ -80,6 +124,29 @@
                 Assert.Equal(2, gifts.gvDetail.RowCount);
                 Assert.Equal(new object[] { 1, 1, 1, 2 }, Column(gifts.DataSource, "", "Priority"));
                 Assert.Empty(gifts.DataSource.Select("ContentID = 1"));
+                Assert.Equal("G1001,G1002,G1003", gifts.gvDetail.GetRowCellValue(0, "Value"));
+            }
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheGiftAndItsPriorities()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Press(ToolbarItems.New);
+                Bill.AddCondition(ui, 1);
+                PromoGoodsGift gifts = Bill.AddGift(ui, "6901001000017", 1, 1);
+                ui.Then(d => Bill.PickGoods(d, 13, new[] { "G1001", "G1002" }));
+                Bill.Click(gifts, "btnGoodsNo");
+
+                gifts.gvDetail.FocusedRowHandle = 1;
+                ui.Answer("否(&N)");
+                // Refusing the question must leave both entries, all three stored rows and their
+                // priorities as they were.
+                Bill.Click(gifts, "barItemDelete");
+                Assert.Equal(2, gifts.gvDetail.RowCount);
+                Assert.Equal(new object[] { 1, 2, 2 }, Column(gifts.DataSource, "", "Priority"));
+                Assert.Equal("G1001,G1002", gifts.gvDetail.GetRowCellValue(1, "Value"));
             }
         }
 
@@ -107,6 +174,58 @@
                 // which is ContentID 3. By ContentID the priorities become 2, 3, 1.
                 Ui.Click(gifts, "∨");
                 Assert.Equal(new object[] { 2, 3, 1 }, Column(gifts.DataSource, "", "Priority"));
+                // ContentID 3 now holds priority 1, so its barcode heads the grid.
+                Assert.Equal("6901003000015", gifts.gvDetail.GetRowCellValue(0, "Value"));
+            }
+        }
+
+        [Fact]
+        public void UpOnTheTopEntryAndDownOnTheBottomEntryChangeNothing()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Press(ToolbarItems.New);
+                Bill.AddCondition(ui, 1);
+                PromoGoodsGift gifts = Bill.AddGift(ui, "6901001000017", 1, 1);
+                Bill.AddGift(ui, "6901002000016", 1, 1);
+                Bill.AddGift(ui, "6901003000015", 1, 1);
+
+                gifts.gvDetail.FocusedRowHandle = 0;
+                // The top entry has no neighbour above and the bottom entry none below, so
+                // neither click may touch a priority.
+                Ui.Click(gifts, "∧");
+                Assert.Equal(new object[] { 1, 2, 3 }, Column(gifts.DataSource, "", "Priority"));
+                gifts.gvDetail.FocusedRowHandle = 2;
+                Ui.Click(gifts, "∨");
+                Assert.Equal(new object[] { 1, 2, 3 }, Column(gifts.DataSource, "", "Priority"));
+                Assert.Equal("6901001000017", gifts.gvDetail.GetRowCellValue(0, "Value"));
+                Assert.Equal("6901003000015", gifts.gvDetail.GetRowCellValue(2, "Value"));
+            }
+        }
+
+        [Fact]
+        public void MovingAGoodsGiftMovesAllItsStoredRows()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Press(ToolbarItems.New);
+                Bill.AddCondition(ui, 1);
+                PromoGoodsGift gifts = Bill.AddGift(ui, "6901001000017", 1, 1);
+                ui.Then(d => Bill.PickGoods(d, 13, new[] { "G1001", "G1002" }));
+                Bill.Click(gifts, "btnGoodsNo");
+
+                gifts.gvDetail.FocusedRowHandle = 1;
+                // Entry 2 is stored as two rows with priority 2. Moving it up must give both rows
+                // priority 1 and entry 1 priority 2, so by ContentID the priorities read 2, 1, 1.
+                Ui.Click(gifts, "∧");
+                Assert.Equal(new object[] { 2, 1, 1 }, Column(gifts.DataSource, "", "Priority"));
+                Assert.Equal("G1001,G1002", gifts.gvDetail.GetRowCellValue(0, "Value"));
+
+                gifts.gvDetail.FocusedRowHandle = 0;
+                // Moving it back down restores 1, 2, 2.
+                Ui.Click(gifts, "∨");
+                Assert.Equal(new object[] { 1, 2, 2 }, Column(gifts.DataSource, "", "Priority"));
+                Assert.Equal("6901001000017", gifts.gvDetail.GetRowCellValue(0, "Value"));
             }
         }
 
@@ -126,6 +245,8 @@
                 Bill.Type(gifts.gvDetail, 0, "RPromoTotal", 4m);
                 Assert.Equal(new object[] { 3m, 3m }, Column(gifts.DataSource, "", "RPromoQuantity"));
                 Assert.Equal(new object[] { 4m, 4m }, Column(gifts.DataSource, "", "RPromoTotal"));
+                Assert.Equal(3m, gifts.gvDetail.GetRowCellValue(0, "RPromoQuantity"));
+                Assert.Equal(4m, gifts.gvDetail.GetRowCellValue(0, "RPromoTotal"));
 
                 string shown = null;
                 ui.Then(d => { shown = d.Text + " " + Ui.View(d).RowCount; d.Close(); });
@@ -150,6 +271,8 @@
                 // comes first. After the total is fixed, the second save shows the threshold
                 // message. Each Answer is queued just before its own Save.
                 ui.Answer("确定").Press(ToolbarItems.Save);
+                // Only the gift message is shown while both amounts are 0.
+                Assert.Single(ui.Messages);
                 Bill.Type(gifts.gvDetail, 0, "RPromoTotal", 2m);
                 ui.Answer("确定").Press(ToolbarItems.Save);
                 Assert.Equal(new[] { "赠送数量和赠品数量不能为0!", "促销条件的[数量/金额]不能为0!" }, ui.Messages);
@@ -158,6 +281,8 @@
                 // The third save passes and gets the first bill number, because each Ui starts on
                 // a fresh data file.
                 Assert.Equal("RP000001", ui.Field<TextBoxRegent>("txtRPromoID").Text);
+                // The passing save adds no third message.
+                Assert.Equal(new[] { "赠送数量和赠品数量不能为0!", "促销条件的[数量/金额]不能为0!" }, ui.Messages);
             }
         }
 
@@ -190,6 +315,33 @@
                     gifts.DataSource.Select("", "ContentID").Select(r => $"{r["ContentID"]} {r["Priority"]} {r["RPromoQuantity"]} {r["RPromoTotal"]}"));
                 Assert.Equal("B01,C01,C02", conditions.gvDetail.GetRowCellValue(0, "Value"));
                 Assert.Equal(2, gifts.gvDetail.RowCount);
+                Assert.Equal("6901001000017", gifts.gvDetail.GetRowCellValue(0, "Value"));
+            }
+        }
+
+        [Fact]
+        public void GoodsGiftReopensWithItsAmountsOnEveryRow()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Press(ToolbarItems.New);
+                Bill.AddPlatforms(ui, "1");
+                Bill.AddCondition(ui, 1);
+                PromoGoodsGift gifts = ui.Field<PromoGoodsGift>("promoGoodsGift1");
+                ui.Then(d => Bill.PickGoods(d, 13, new[] { "G1001", "G1002" }));
+                Bill.Click(gifts, "btnGoodsNo");
+                Bill.Type(gifts.gvDetail, 0, "RPromoQuantity", 3m);
+                Bill.Type(gifts.gvDetail, 0, "RPromoTotal", 4m);
+                ui.Press(ToolbarItems.Save);
+                Assert.Empty(ui.Messages);
+
+                Bill.Find(ui);
+                // Both stored goods rows come back with the entry's ContentID, priority and
+                // amounts, and the grid joins them into one entry again.
+                Assert.Equal(new[] { "1 1 3 4", "1 1 3 4" },
+                    gifts.DataSource.Select("", "ContentID").Select(r => $"{r["ContentID"]} {r["Priority"]} {r["RPromoQuantity"]} {r["RPromoTotal"]}"));
+                Assert.Equal(1, gifts.gvDetail.RowCount);
+                Assert.Equal("G1001,G1002", gifts.gvDetail.GetRowCellValue(0, "Value"));
             }
         }
     }
